The first debt-division step lets the customer continue even when there is no offer to continue with. A finish code the screen does not know ends in the success state with nothing loaded, an empty invoice list is described as a single debt, and a response without due days throws halfway through display.

Continuing should be possible only with a usable offer. Unusable offers and unknown codes should end in the retry state, and an empty invoice list in the existing without-debts finish screen. The expiration date passed on should be the day after the customer continues, not after loading.

The screen has two kinds of outcome, an offer or no offer, but nothing in it records which one it is in. The only trace is the bundle field, which PrepareBundle fills when data arrives and GoToNextStep hands to SetExtra without looking at it. Before any data it is null, and after a failure it still holds whatever an earlier load put there. The next step then opens with no values at all or with values from a response that no longer applies.

The clearest route into that state is ShowFinishView. Its switch knows "002", "003", "004", "VAL169" and "WITHOUT_DEBTS", and has no default. Take the code "005": no case matches, no finish screen is shown, and control falls through to ShowSuccessState. The customer is looking at the success state of a load that succeeded in nothing, with no message. With the new default branch the same "005" goes to ShowRetryError, so the back button is activated and the failure state appears instead.

The second route is a response that arrives but cannot be used. PrepareBundle reads ListaVencimientoCuotas[0] for EXPIRATION_DAY, and its own comment says the list needs at least one item, yet nothing checks that. Suppose TotalDeuda is "150.00", there is one invoice and the due-day list is empty. Today the total text is written first, then the index throws, and ShowDebtDivisionList is never reached, so the switch to the success state it makes never happens. Under the new lines CanBeDivided returns false before any view is written, and the retry state is shown.

The third case is an empty invoice list. The comment on ShowDebtDivisionList states that one or zero invoices share the singular text, so a customer with nothing to divide is told about one debt. The screen already has the right answer, the finish screen for "WITHOUT_DEBTS", so I route an empty list there. The presenter probably sends that code itself in the usual case, which still has to be checked, but the view should not contradict it when the list simply comes back empty.

The order of these two checks matters. A response with no invoices quite likely has no due days either, and if completeness were tested first, such a customer would be asked to retry a load that will never give a different answer. So the empty list is tested first, and only then the offer. A null invoice list is different: it says nothing about whether debts exist, so I treat it as an incomplete response and send it to retry.

For completeness I want to ask for as little as possible. The due day is needed because the code indexes it. I also require CantidadCuotaMin and CantidadCuotaMax, since a step that offers installments has nothing to offer without a range of counts. I leave ValorEntradaMin and ValorEntradaMax alone: a blank there may legitimately mean there is no input amount to speak of, and rejecting it could block customers who get through today. I also do not parse or compare the counts, because their format is the service's business.

To record the outcome I replace the bundle field with the response itself, in currentOffer, and let HoldOffer be the only place that writes it. That method also sets Enabled on the next button, so the field and the button cannot disagree. ShowDebtDivision holds the response, while ShowRetryError and every known finish code hold null. OnViewCreated also holds null just before the load starts, which covers a fragment instance whose view is created again while the field still carries an older response.

The smaller alternative is to keep the bundle and test it for null in GoToNextStep. That stops the empty navigation, but leaves a button that looks active and does nothing, and does not help with a stale bundle. Hiding the button is another option, but it shifts the layout while loading; disabling says the same thing more quietly. I still keep a null check in GoToNextStep, because the method is public and can be called without going through the button.

Keeping the response instead of the bundle has a second benefit. EXPIRATION_DATE is DateTime.Now plus one day, taken when data arrives. If the offer loads at 23:58 on 31 March 2024 and the customer continues at 00:03 on 1 April, the value passed today is 01/04/2024, which is already the current day. When the bundle is built inside GoToNextStep, the same customer carries 02/04/2024. For anyone who continues on the day of loading, the date is the same as before.

Everything else in the bundle keeps its key and its source. TOTAL_DEBT, the quote limits, the serialized invoices, the empty INPUT_VALUE and the zero QUOTES are written as they are now, so the installment options step has no reason to change. PrepareBundle becomes BuildNextStepBundle and returns its result, since it no longer leaves anything behind in a field and the old name would suggest that it does.

ShowFinishView deserves a rewrite, not just a default branch. Its five cases repeat the same chain of title, optional text, exit button and Show without bottom navigation, and each would now also have to drop the offer. I let the switch choose only the title and the optional description, and run the chain once below it. The resources per code stay the same: "002", "003" and "VAL169" have a description, "004" and "WITHOUT_DEBTS" only a title, and the success state still follows.

In that shared part I keep the value returned by SetTitle and call AddText and AddExitButton on it, because both are already called on that result today. The description id is a nullable int, so its absence is explicit and no magic zero is needed. The default branch returns straight after ShowRetryError; with a break in place of the return, the code would not compile, because titleId would have no value in the shared part below.

One point needs checking outside this screen: whether the presenter ever passes an unlisted code on purpose, merely to end the loading state. It seems unlikely, as the result would be a success view without content, but if it does, that call would now produce the retry state. The other thing to look at is the button's style, which should have a visible disabled look; if the background ignores the state, the button is still inert, only less obviously so.

Tests should pin the outcomes, not the helper methods. A complete response leaves the button enabled, and the bundle carries the first due day. An empty due-day list and the code "005" both end in the failure state with the button disabled, and an empty invoice list ends in the without-debts finish screen even when the due days are empty too. A good response followed by ShowRetryError must leave GoToNextStep doing nothing. The five known codes should each be checked for title and description, since that is where the rewrite could slip.

@@ -1,13 +1,14 @@
 /*
  * Runs the first debt-division step. Inside the view-state component it loads the debt options
- * through the presenter, then shows the total and the invoice list. It also builds a bundle of the
- * offer's limits for the installment options step. ShowDebtDivision, ShowRetryError,
- * ShowFinishView and NavigateToSslAlert are the entry points through which results reach this
- * screen. The bundle is rebuilt each time data arrives, so the next button forwards the latest
- * response.
+ * through the presenter, then shows the total and the invoice list. ShowDebtDivision,
+ * ShowRetryError, ShowFinishView and NavigateToSslAlert are the entry points through which results
+ * reach this screen. The latest usable response is held as the current offer, and the next button
+ * is enabled only while there is one. A failure or a finish screen drops the offer. The bundle of
+ * the offer's limits for the installment options step is built when the user continues.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -41,7 +42,7 @@
         private TextView debtDivisionTotalAmountTextView;
         private TextView stepOneDebtDivisionCounts;
         private Button stepOneDebtDivisionNextButton;
-        private Bundle bundle;
+        private GetDebtsParcelOptionsBodyBR_TORNERO currentOffer;
         private FinishProcess finishProcessComponent;
 
         public override int ProvideLayoutId()
@@ -52,7 +53,8 @@
         /// <summary>
         /// Order matters here. The presenter, views, title, adapter and click handler all exist
         /// before the load starts, because ShowDebtDivision writes into those views and the
-        /// adapter.
+        /// adapter. Any offer left from an earlier view is dropped first, so the next button stays
+        /// disabled until this load brings a usable one.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -64,6 +66,7 @@
             SetUpTitle();
             SetUpRecyclerView();
             SetFieldEvents();
+            HoldOffer(null);
             viewStateComponent.ExecuteMethod(presenter.GetDebtDivisionData);
         }
 
@@ -86,19 +89,33 @@
         }
 
         /// <summary>
-        /// Sets the total, rebuilds the bundle for the next step, then fills the list, which also
-        /// switches to the success state.
+        /// An empty invoice list ends in the without-debts finish screen, and an offer that the next
+        /// step could not use ends in the failure state. The empty list is tested first, because
+        /// such a response may lack the other values too. Otherwise this sets the total, holds the
+        /// offer for the next step, then fills the list, which also switches to the success state.
         /// </summary>
         public void ShowDebtDivision(GetDebtsParcelOptionsBodyBR_TORNERO responseBody)
         {
+            if (responseBody.ListaFacturas != null && responseBody.ListaFacturas.Count == 0)
+            {
+                ShowFinishView("WITHOUT_DEBTS");
+                return;
+            }
+
+            if (!CanBeDivided(responseBody))
+            {
+                ShowRetryError();
+                return;
+            }
+
             debtDivisionTotalAmountTextView.Text = CurrencyUtils.FormattedCurrency(responseBody.TotalDeuda);
-            PrepareBundle(responseBody);
+            HoldOffer(responseBody);
             ShowDebtDivisionList(responseBody.ListaFacturas);
         }
 
         /// <summary>
-        /// More than one invoice uses the plural text with the count filled in, for example 3. One
-        /// or zero invoices use the singular text.
+        /// More than one invoice uses the plural text with the count filled in, for example 3. A
+        /// single invoice uses the singular text. ShowDebtDivision keeps empty lists away from here.
         /// </summary>
         private void ShowDebtDivisionList(List<GetDebtsParcelOptionsListaFactura> debtDivisionList)
         {
@@ -123,15 +140,42 @@
         }
 
         /// <summary>
+        /// Tells whether the response holds what the installment options step cannot do without: the
+        /// invoices, a first due day and the range of installment counts. The input limits are not
+        /// required here.
+        /// </summary>
+        private static bool CanBeDivided(GetDebtsParcelOptionsBodyBR_TORNERO body)
+        {
+            if (body.ListaFacturas == null || body.ListaVencimientoCuotas == null || !body.ListaVencimientoCuotas.Any())
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(body.ListaVencimientoCuotas[0].DiaVencimientoCuota)
+                && !string.IsNullOrEmpty(body.CantidadCuotaMin)
+                && !string.IsNullOrEmpty(body.CantidadCuotaMax);
+        }
+
+        /// <summary>
+        /// The only place that changes the current offer, so the next button always matches it.
+        /// Null means there is nothing to continue with.
+        /// </summary>
+        private void HoldOffer(GetDebtsParcelOptionsBodyBR_TORNERO offer)
+        {
+            currentOffer = offer;
+            stepOneDebtDivisionNextButton.Enabled = offer != null;
+        }
+
+        /// <summary>
         /// Every value is a response string except QUOTES, and INPUT_VALUE and QUOTES start empty
-        /// and at zero. EXPIRATION_DATE is tomorrow's local date. A "/" in a .NET custom format
-        /// becomes the culture's date separator, and the Replace turns a dash separator back into a
-        /// slash. EXPIRATION_DAY reads the first due-day entry, so that list needs at least one
-        /// item. The invoices travel as one JSON string.
-        /// </summary>
-        private void PrepareBundle(GetDebtsParcelOptionsBodyBR_TORNERO body)
-        {
-            bundle = new Bundle();
+        /// and at zero. EXPIRATION_DATE is the local date one day after this call. A "/" in a .NET
+        /// custom format becomes the culture's date separator, and the Replace turns a dash
+        /// separator back into a slash. EXPIRATION_DAY reads the first due-day entry, which
+        /// CanBeDivided has already required. The invoices travel as one JSON string.
+        /// </summary>
+        private Bundle BuildNextStepBundle(GetDebtsParcelOptionsBodyBR_TORNERO body)
+        {
+            var bundle = new Bundle();
             bundle.PutString("TOTAL_DEBT", body.TotalDeuda);
             bundle.PutString("TOTAL_NEGOTIABLE", body.TotalNegociable);
             bundle.PutString("MIN_QUOTES", body.CantidadCuotaMin);
@@ -143,69 +187,82 @@
             bundle.PutString("PARCEL_INVOICE", JsonConvert.SerializeObject(body.ListaFacturas));
             bundle.PutString("INPUT_VALUE", "");
             bundle.PutInt("QUOTES", 0);
-        }
-
-        /// <summary>
-        /// Sends the bundle from the most recent ShowDebtDivision call to the installment options
-        /// step.
+            return bundle;
+        }
+
+        /// <summary>
+        /// Sends the current offer to the installment options step. Without an offer it does
+        /// nothing.
         /// </summary>
         public void GoToNextStep()
         {
+            if (currentOffer == null)
+            {
+                return;
+            }
+
             Navigate(Resource.Id.action_StepOneSelectDebts_to_InstallmentOptions)
                 .SetAnimation(NavigationAnims.AnimType.FROM_LOAD_PAGE)
-                .SetExtra(bundle)
+                .SetExtra(BuildNextStepBundle(currentOffer))
                 .Execute();
         }
 
         /// <summary>
-        /// Enables the back button and shows the component's failure state.
+        /// Drops the offer, enables the back button and shows the component's failure state.
         /// </summary>
         public void ShowRetryError()
         {
+            HoldOffer(null);
             viewStateComponent
                 .ActivateBackButton()
                 .ShowFailState();
         }
 
         /// <summary>
-        /// Each known code shows a finish screen with an exit button and no bottom navigation.
-        /// "002", "003" and "VAL169" add a description, while "004" and "WITHOUT_DEBTS" show only a
-        /// title. An unknown code shows no finish screen. Every code, known or not, ends in the
-        /// success state.
+        /// Each known code drops the offer, shows a finish screen with an exit button and no bottom
+        /// navigation, and ends in the success state. "002", "003" and "VAL169" add a description,
+        /// while "004" and "WITHOUT_DEBTS" show only a title. An unknown code has no finish screen
+        /// and ends in the failure state instead.
         /// </summary>
         public void ShowFinishView(string code)
         {
+            int titleId;
+            int? descriptionId = null;
+
             switch (code)
             {
                 case "002":
-                    finishProcessComponent.SetTitle(Resources.GetString(Resource.String.debt_division_finished_blocking_title))
-                                .AddText(Resources.GetString(Resource.String.debt_division_finished_blocking_description), isImportant: false)
-                                .AddExitButton()
-                                .Show(withBottomNav: false);
+                    titleId = Resource.String.debt_division_finished_blocking_title;
+                    descriptionId = Resource.String.debt_division_finished_blocking_description;
                     break;
                 case "003":
-                    finishProcessComponent.SetTitle(Resources.GetString(Resource.String.debt_division_finished_plan_title))
-                                .AddText(Resources.GetString(Resource.String.debt_division_finished_plan_description), isImportant: false)
-                                .AddExitButton()
-                                .Show(withBottomNav: false);
+                    titleId = Resource.String.debt_division_finished_plan_title;
+                    descriptionId = Resource.String.debt_division_finished_plan_description;
                     break;
                 case "004":
-                    finishProcessComponent.SetTitle(Resources.GetString(Resource.String.debt_division_finished_blocking_another_title))
-                                .AddExitButton()
-                                .Show(withBottomNav: false);
+                    titleId = Resource.String.debt_division_finished_blocking_another_title;
                     break;
                 case "VAL169":
-                    finishProcessComponent.SetTitle(Resources.GetString(Resource.String.debt_division_payment_not_possible_title))
-                            .AddText(Resources.GetString(Resource.String.debt_division_payment_not_possible), isImportant: false)
-                            .AddExitButton()
-                            .Show(withBottomNav: false);
+                    titleId = Resource.String.debt_division_payment_not_possible_title;
+                    descriptionId = Resource.String.debt_division_payment_not_possible;
                     break;
                 case "WITHOUT_DEBTS":
-                    finishProcessComponent.SetTitle(Resources.GetString(Resource.String.debt_division_without_debts))
-                            .AddExitButton()
-                            .Show(withBottomNav: false);
-                    break;
-            }
+                    titleId = Resource.String.debt_division_without_debts;
+                    break;
+                default:
+                    ShowRetryError();
+                    return;
+            }
+
+            HoldOffer(null);
+
+            var finishView = finishProcessComponent.SetTitle(Resources.GetString(titleId));
+            if (descriptionId.HasValue)
+            {
+                finishView.AddText(Resources.GetString(descriptionId.Value), isImportant: false);
+            }
+            finishView.AddExitButton()
+                .Show(withBottomNav: false);
 
             viewStateComponent.ShowSuccessState();
         }
